A dimension can currently be created from values that describe nothing. It accepts a non-zero power with no base quantity, and it accepts int.MinValue, a power that has no opposite and so cannot be inverted. Both are stored silently and only cause trouble later, when dimensions are combined, far from the code that supplied them.

Creating such a dimension should fail at once, with ArgumentNullException for the missing base quantity and ArgumentOutOfRangeException for the impossible power. A missing base quantity with a power of 0 must stay legal, as must a real base quantity with a power of 0. The documentation should state these rules.

The constructor of Dimension copies its two arguments into m_baseQuantity and m_power and does nothing else. The comment there says so outright: neither argument is checked, and a default-constructed struct has a null BaseQuantity and a Power of 0. That second half describes a harmless state, because a power of 0 contributes nothing. The first half is the weakness, because it lets through pairs of values that have no meaning as a dimension.

The first such pair is a null base quantity with a power other than 0. BaseQuantity is what gets raised to Power, so "nothing, cubed" is not a dimension. DimensionSet indexes its m_dimensions by d.BaseQuantity, and if that is an ordinary dictionary, as it probably is, a null key fails there with a message about a key. By then the place that supplied the null is gone from view. DimensionSetRegister builds a Dimension from attrib.UnitType and attrib.Count, so an attribute declared with a null type would probably travel exactly that path.

The second is a power of int.MinValue. DimensionSet both adds and subtracts d.Power, so a power has to have an opposite. int.MinValue is the one int that does not: in C#'s default unchecked arithmetic, 0 - int.MinValue is int.MinValue again, the same as 0 + int.MinValue. Multiplying and dividing by such a dimension would then agree, which is wrong without any sign of trouble. Nobody needs a power that large, but it is a precise boundary and cheap to hold, so I prefer to state it rather than leave a value that breaks the arithmetic.

The tempting shortcut is to reject every null base quantity and every zero power. I don't want either. DimensionSet creates new Dimension(p.Key, p.Value) from its accumulated entries, and since it subtracts powers, an entry can come down to 0; throwing on that could break ordinary cancellation. A null with a power of 0 is the same value as the default struct, which C# always lets people create, so refusing it in the constructor would forbid by one route what remains available by another. The rule is therefore about the pair: null is refused only when the power is not 0.

I also considered turning bad input into something valid, for example dropping the power to 0 when the base quantity is null. That would hide a wrong declaration and yield a dimensionless result where someone meant a length or a mass. Clearing the base quantity when the power is 0 would be just as bad, since callers that read it today would suddenly get null. Throwing is the honest answer, and the stored values for accepted input stay exactly what was passed.

Two inputs show the difference. With a null base quantity and a power of 3, the present constructor returns a struct whose BaseQuantity is null and whose Power is 3; afterwards it throws ArgumentNullException naming baseQuantity. With typeof(int) standing in for any type and a power of int.MinValue, the present constructor stores the value as it is; afterwards it throws ArgumentOutOfRangeException naming power and carrying the value. With the same type and a power of -2, both versions give Power -2.

Power also has a private setter that assigns m_power directly. If only the constructor checked, that setter would remain a way around the rule from inside the struct. So the check belongs in one private static method that both use, the setter passing the current m_baseQuantity along with the new value. Being static, it can run in the constructor before any field is assigned, which a struct constructor requires of an instance call. The lowest allowed power is -int.MaxValue, and I give it a named constant so the reason for the bound sits beside it.

The comments have to follow. The remark that neither argument is checked becomes false and must go, and the constructor should document both exceptions. BaseQuantity should say when it can be null, and Power should say what 0 means, because those are the two states a reader might otherwise mistake for errors. I don't try to verify that the type really is a quantity: which types are legitimate depends on the attribute declarations, and a guess here could reject a valid one.

A test should pin down both sides of each boundary. Null with 1 and null with -1 throw ArgumentNullException, while null with 0 succeeds and matches the default value. A real type with int.MinValue throws ArgumentOutOfRangeException, while -int.MaxValue and int.MaxValue are accepted. A real type with 0 must keep its BaseQuantity. When both arguments are bad, null with int.MinValue, the missing base quantity is reported first. It is also worth checking that dividing a set by itself still works, since that is where zero powers most likely arise.

@@ -22,6 +22,14 @@
         /// </summary>
         /// --------------------------------------------------------------------------------
         private int m_power;
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// The lowest power a dimension can have. The only lower value, int.MinValue, has no
+        /// positive counterpart, so a dimension with that power could not be inverted.
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private const int MinimumPower = -int.MaxValue;
         #endregion
 
         #region - Constructors -
@@ -31,18 +39,27 @@
         /// Creates a new <see cref="Dimension" /> instance.
         /// </summary>
         /// <param name="baseQuantity">
-        /// The base dimension.
+        /// The base dimension. It can be null only when <paramref name="power" /> is 0.
         /// </param>
         /// <param name="power">
-        /// The dimension's dimensionality order.
+        /// The dimension's dimensionality order. Any value except int.MinValue.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="baseQuantity" /> is null and <paramref name="power" /> is not 0.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="power" /> is int.MinValue.
+        /// </exception>
         /// --------------------------------------------------------------------------------
 		public Dimension(System.Type baseQuantity, int power)
         {
+            // Refuse values that describe no dimension before anything is stored.
+            Validate(baseQuantity, power);
+
             // Set the fields.
             m_baseQuantity = baseQuantity;
-            // Neither argument is checked. A default-constructed struct has a null BaseQuantity
-            // and a Power of 0.
+            // A null base quantity gets this far only with a power of 0, which is the same
+            // value as a default-constructed struct.
             m_power = power;
         }
 
@@ -52,7 +69,8 @@
 
         /// --------------------------------------------------------------------------------
         /// <summary>
-        /// Gets the base dimension.
+        /// Gets the base dimension. It is null for a default-constructed instance, and for one
+        /// created without a base quantity and with a power of 0.
         /// </summary>
         /// <value>
         /// The base dimension.
@@ -67,7 +85,8 @@
 
         /// --------------------------------------------------------------------------------
         /// <summary>
-        /// Gets the dimension's dimensionality order.
+        /// Gets the dimension's dimensionality order. A power of 0 is dimensionless, whether or
+        /// not there is a base quantity.
         /// </summary>
         /// <value>
         /// The dimension's dimensionality order.
@@ -78,7 +97,38 @@
             // Power is the exponent on BaseQuantity. Volume declares Length with power 3 through
             // its Dimensionality attribute.
             get { return m_power; }
-			private set { m_power = value; }
+			private set
+			{
+				Validate(m_baseQuantity, value);
+				m_power = value;
+			}
+        }
+
+        #endregion
+
+        #region - Methods -
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks that a base quantity and a power together describe a dimension.
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private static void Validate(System.Type baseQuantity, int power)
+        {
+            // A power means nothing without the quantity it applies to. Only a power of 0,
+            // which is dimensionless, can do without one.
+            if (baseQuantity == null && power != 0)
+            {
+                throw new System.ArgumentNullException("baseQuantity",
+                    "A dimension with a non-zero power needs a base quantity.");
+            }
+
+            // Dividing by a dimension negates its power, so the power must have an opposite.
+            if (power < MinimumPower)
+            {
+                throw new System.ArgumentOutOfRangeException("power", power,
+                    "The power of a dimension cannot be int.MinValue, which has no opposite.");
+            }
         }
 
         #endregion
